Some exports store event times as Unix epoch numbers, either seconds or milliseconds, instead of formatted dates. The timeline's date parser currently only knows spreadsheet serial numbers, so these rows get no date. Plain epoch values within a sensible range should parse as well.

ParseDateValue tries the format list with two cultures, then general parsing with the same two cultures. As a last resort it reads the text as a double and accepts it only as an OLE Automation serial strictly between 20000 and 80000. Any other pure number is rejected. Take "1700000000". It is almost certainly not matched by the exact formats, general DateTime parsing does not accept a bare digit run, and as a double it is far above 80000. The method returns null, so the record probably drops out of the timeline or loses its ordering. The millisecond form "1700000000000" fails the same way.

I am adding a sixth stage after the OLE check rather than widening it. Epoch values and OLE serials cannot overlap in magnitude, so running the serial check first and leaving it unchanged keeps every result that parses today. For the new stage I parse with long.TryParse and NumberStyles.None. That allows only plain digits: no sign, no decimals, no separators. The fractional and signed strings that the OLE stage's NumberStyles.Any accepts are left alone. The text is already trimmed, so the absence of whitespace handling does not matter.

To keep random identifiers from becoming dates, I bound the value to 2000-01-01 up to, but not including, 2100-01-01 UTC. That is 946684800 to 4102444800 for seconds and the same bounds times 1000 for milliseconds. Seconds are checked first. The two ranges do not intersect, so the order only keeps things readable. I return LocalDateTime because the other stages yield wall-clock values. A 14-digit compact timestamp that one of the exact formats recognises would still be caught earlier, because this stage runs only after everything else has failed.

With the change, "1700000000" gives 2023-11-14 22:13:20 UTC shown in local time, and "1700000000000" gives the same instant. "123456" still returns null, and "45000.5" still parses as an OLE serial. The summary above the method has to say six stages now. Tests should cover a seconds value, a milliseconds value, a value just under 946684800, a signed value like "-1700000000", and an unchanged OLE serial.

@@ -64,9 +64,10 @@
 
         
         /// <summary>
-        /// Tries five stages in order and stops at the first success: exact formats with the
+        /// Tries six stages in order and stops at the first success: exact formats with the
         /// invariant culture, exact formats with a culture named in the string table, general
-        /// parsing with each of those two cultures, and finally a numeric OLE Automation serial.
+        /// parsing with each of those two cultures, a numeric OLE Automation serial, and finally
+        /// a Unix epoch timestamp in whole seconds or milliseconds, converted to local time.
         /// Returns null when every stage fails.
         /// </summary>
         static DateTime? ParseDateValue(string? dateStr)
@@ -107,6 +108,21 @@
                 // Any exception from the conversion is swallowed, and the method then returns
                 // null.
                 try { return DateTime.FromOADate(oa); } catch { }
+            }
+
+            // Plain digit strings are also accepted as Unix epoch timestamps. Only values from
+            // 2000-01-01 up to, but not including, 2100-01-01 UTC count, first as seconds and then
+            // as milliseconds, so short numbers and stray identifiers still yield null.
+            if (long.TryParse(ds, NumberStyles.None, CultureInfo.InvariantCulture, out var unix))
+            {
+                const long minUnixSeconds = 946684800L;
+                const long maxUnixSeconds = 4102444800L;
+
+                if (unix >= minUnixSeconds && unix < maxUnixSeconds)
+                    return DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
+
+                if (unix >= minUnixSeconds * 1000 && unix < maxUnixSeconds * 1000)
+                    return DateTimeOffset.FromUnixTimeMilliseconds(unix).LocalDateTime;
             }
 
             return null;
